After a report is stored under a new name with Save As, pressing Save does not go on with that new file. A custom report is written back over the file it was opened from, so the file the user wanted to leave alone gets changed. Any other report asks for a name again on every Save, and the name just used is refused because the file exists. Save should write to the file most recently created through Save As. If a plain Save fails, the user should also be told, rather than the error only being logged.

Save decides everything from two values: isCustomReport, which says whether writing in place is allowed, and fileNameWithPath, which says where. Save As writes the layout to its local filename, marks the panel's report as saved, and then forgets that filename. Nothing carries the new location back to Save, so as far as Save is concerned the Save As never happened.

For a custom report this damages work. Suppose fileNameWithPath is C:\Reports\Monthly.repx and the user saves as C:\Reports\MonthlyDraft.repx, then goes on editing and presses Save. Today the condition !isCustomReport is false, so SaveLayout is called with C:\Reports\Monthly.repx: the original receives the draft edits, MonthlyDraft.repx stays stale, and the state says Saved. With the new lines fileNameWithPath has become C:\Reports\MonthlyDraft.repx when the new file was written, so the same Save goes there and Monthly.repx is untouched.

For a non-custom report the effect is an endless loop of names. The user saves it as C:\Reports\Copy.repx, edits a little and presses Save. Today !isCustomReport is still true, so SaveAs opens again, and answering Copy is turned down because an existing file is never overwritten. The only way to keep the edits is yet another file. With the change, hasSavedAsFile is true after the first successful Save As, the condition is false, and Save writes straight to Copy.repx.

I could simply set isCustomReport to true after a Save As, but that field describes the report the handler was given, and turning it over would blur that meaning. A separate flag says precisely what happened: this handler has created a file, and fileNameWithPath now names it. I also don't want to relax the overwrite check in Save As. Refusing an existing name there is sensible, because the user may have typed the name of some unrelated report; Save is the command that means "the same file again".

The moment of recording matters. I set both fields directly after SaveLayout(filename) returns and before the report is marked saved. If SaveLayout throws, neither assignment runs, so a custom report keeps its old target and a non-custom one still gets asked for a name. A cancelled dialog or a refused name never reaches those lines either. Repeated Save As works without extra care: each success replaces fileNameWithPath, so Save always follows the latest file.

The failure path has to change as well. Until now a non-custom report always went through SaveAs, whose catch both logs and warns. Now its second save goes through Save's own write, and the catch in Save only logs. Left alone, a user whose new file has become read-only would press Save and see nothing at all. So Save's catch gives the same "Report isn't saved" warning after logging. Custom reports get that message too, which is a visible difference and a welcome one. The comment in SaveAs that contrasts itself with Save would become untrue, so it is reworded, as is the description at the top of the file.

The handler is constructed with the design panel and registered on it, so remembered state lives as long as that registration. One assumption remains: that a panel keeps showing the same report for that time. Custom reports already depend on it, since Save writes whatever the panel holds to one stored path, but non-custom ones now depend on it after a Save As. The designer is probably opened for one report at a time; that is worth checking at the place that sets it up.

A test should pin down four things. A custom report saved as a new name and then saved again leaves the first file unchanged and updates the second. A non-custom report asks on the first Save and not on the next one. A cancelled or failed Save As leaves the target of the following Save as it was. A Save whose SaveLayout throws warns the user and does not set ReportState to Saved.

@@ -1,10 +1,12 @@
 /*
- * Handles the Save and Save As commands raised by the report designer panel, using file settings
- * fixed at construction. HandleCommand claims only those two commands and routes them. Save writes
- * the layout back over the current file, but only for custom reports; for any other report it
- * falls through to SaveAs. SaveAs asks for a name, builds the path from the folder, optional
- * prefix and extension, and refuses to overwrite an existing file. In both paths the panel's
- * report is marked saved only after SaveLayout returns without throwing.
+ * Handles the Save and Save As commands raised by the report designer panel. The folder, prefix
+ * and extension are fixed at construction; the current file starts as the one given there and
+ * moves to the new file after each successful SaveAs. HandleCommand claims only those two commands
+ * and routes them. Save writes the layout back over the current file for custom reports and for
+ * any report that SaveAs has already stored in a file of its own; otherwise it falls through to
+ * SaveAs. SaveAs asks for a name, builds the path from the folder, optional prefix and extension,
+ * and refuses to overwrite an existing file. In both paths the panel's report is marked saved only
+ * after SaveLayout returns without throwing, and a failure is logged and shown to the user.
  */
 using System;
 using DevExpress.XtraReports.UserDesigner;
@@ -24,6 +26,9 @@
 	private XRDesignPanel panel;
 	private string filePath, fileExtension, fileNameWithPath;
     private bool isCustomReport;
+    // True once SaveAs has created a file; fileNameWithPath then names that file, and Save may
+    // write over it even if the report is not a custom one.
+    private bool hasSavedAsFile = false;
     private string Prefix;
 
 #endregion
@@ -59,23 +64,26 @@
 
 	private void Save() {
 
-		// This version always updates the one report , does not open the select
+		// Updates the current file without asking for a name, if the report has a file that may be
+		// written over
 		try
 		{
-			// Non-custom reports are never written over in place, so saving one always asks for a
-			// new name and creates a separate file.
-			if (!isCustomReport)
+			// A non-custom report is never written over its original file, so the first save asks
+			// for a new name and creates a separate file. Once SaveAs has created that file, later
+			// saves go straight to it.
+			if (!isCustomReport && !hasSavedAsFile)
 			{
 				SaveAs();
 				return;
 			}
 			panel.Report.SaveLayout(fileNameWithPath);
-			// Reached only if SaveLayout did not throw; on failure the state is left unchanged and
-			// the error is only logged, not shown.
+			// Reached only if SaveLayout did not throw; on failure the state is left unchanged, the
+			// error is logged and the user is warned.
 			panel.ReportState = ReportState.Saved;
 		}
 		catch(Exception e){
           DALROTIXInfo.CurrentLogger.logCritical(String.Format("DALROTIXReportExpressSaveCommandHandler:Save {0}", e.Message));
+          DALROTIXError.Warning(String.Format("Report isn't saved: {0}", e.Message));
 		}
 	}
 
@@ -126,12 +134,16 @@
                     else
                     {
                         panel.Report.SaveLayout(filename);
+                        // The new file is now the current one, so the next Save goes there and not
+                        // to the file the report came from. Not reached if SaveLayout throws.
+                        fileNameWithPath = filename;
+                        hasSavedAsFile = true;
                         panel.ReportState = ReportState.Saved;
                     }
                 }
                 catch (Exception e)
                 {
-                    // Unlike Save, a failure here is also reported to the user as a warning.
+                    // As in Save, a failure is logged and reported to the user as a warning.
                     DALROTIXInfo.CurrentLogger.logCritical(String.Format("DALROTIXReportExpress:OnSaveFileAs: {0}", e.Message));
                     DALROTIXError.Warning(String.Format("Report isn't saved: {0}", e.Message));
                 }
